On the page where touching a star plays that star's video, the rule that a touch neither swaps the video nor counts while one is already running is written out separately for each of the three stars. Only the file name differs, so a later correction can easily miss a star. State that rule once for all stars, with touch behaviour staying exactly as it is.

The touch handler picks a branch by comparing `glow` with `_star1glow`, `_star2glow` and `_star3glow`. Inside each branch it does the same three things: it checks that `_videoBackground` is not playing, loads a file from `PageManager.Instance.videoFileDir` at 1024 by 768, and increments `touchCount`. The only real difference is the ending of the file name: animA, animB or animC. The comment that explains why a running video is left alone sits in the first branch only, so someone reading the second or third has to infer that the same reasoning applies there.

The guard, the load and the increment belong together: in these three branches a touch counts exactly when it loads a video. With three copies, a change to the video size or to the counting rule has to be made three times, and missing one leaves a star that behaves slightly differently with nothing to flag it. I want that unit in one private method, `LoadStarVideo`, which takes the file name and carries the explanation in its summary. Each branch then says only which file belongs to which star.

I also consider testing `IsPlaying` once in the `else if` and looking up the file name from the glow. That shortens the chain, but it needs an answer for a glow that is none of the three stars, such as a null name and a check for it. Today such a glow falls through the chain without loading or counting. Keeping the three comparisons preserves that with no extra case. The `firstVideoPlay` branch stays outside the helper, because it counts the touch without checking `IsPlaying` and without loading anything, which is a different rule.

Take `touchCount` at 1 with `firstVideoPlay` already false, and a touch on `_star2glow` while the video is idle. The present lines load `DalviZaTeddyNight_page6_animB.m4v` from the video directory and raise the count to 2. With the helper, the branch passes that same file name, the guard lets it through, the same path is loaded at the same size, and the count is again 2. If a video is playing instead, both forms skip the load and leave the count at 1. The order of load then increment also stays, so if `Load` throws, the touch is still not counted.

A test should pin down the pairing of star and file, since a swapped argument is the likeliest slip here: after the first touch, an idle touch on each star loads animA, animB and animC respectively. It should also check that touching any star during playback triggers no load and no count, and that the very first touch counts without loading. The helper can stay private, as nothing outside the handler needs it, and the method that receives touches keeps its signature.

@@ -460,25 +460,11 @@
 				touchCount++;
 				firstVideoPlay = false;
 			} else if (glow == _star1glow) {
-				// While a video plays, a star touch neither loads nor counts, so the running video
-				// is not replaced.
-				if (!_videoBackground.IsPlaying)
-				{
-					_videoBackground.Load(PageManager.Instance.videoFileDir+"DalviZaTeddyNight_page6_animA.m4v", 1024, 768);
-					touchCount++;
-				}
+				LoadStarVideo("DalviZaTeddyNight_page6_animA.m4v");
 			} else if (glow == _star2glow) {
-				if (!_videoBackground.IsPlaying)
-				{				
-					_videoBackground.Load(PageManager.Instance.videoFileDir+"DalviZaTeddyNight_page6_animB.m4v", 1024, 768);
-					touchCount++;
-				}
+				LoadStarVideo("DalviZaTeddyNight_page6_animB.m4v");
 			} else if (glow == _star3glow) {
-				if (!_videoBackground.IsPlaying)
-				{
-					_videoBackground.Load(PageManager.Instance.videoFileDir+"DalviZaTeddyNight_page6_animC.m4v", 1024, 768);
-					touchCount++;
-				}
+				LoadStarVideo("DalviZaTeddyNight_page6_animC.m4v");
 			}
 
 			// Example: the first touch makes touchCount 1, and four more touches on an idle video
@@ -495,6 +481,19 @@
 			glow.renderer.enabled = false;
 
 			glow.StartAnimation();
+		}
+
+		/// <summary>
+		/// Loads a star's video and counts the touch. While a video plays it does neither, so the
+		/// running video is not replaced.
+		/// </summary>
+		private void LoadStarVideo(string videoFile)
+		{
+			if (!_videoBackground.IsPlaying)
+			{
+				_videoBackground.Load(PageManager.Instance.videoFileDir+videoFile, 1024, 768);
+				touchCount++;
+			}
 		}
 
 		/// <summary>
